The connection tests choose the port by bare numbers: the cbPort indexes 0 to 4 are passed around as plain ints, and what each number means lives only in the class summary and in scattered comments ("Index 0 picks the serial port", "the probe on index 2"). A reader has to keep translating, and a wrong number still compiles and quietly probes another port. The tests should name the port they mean, serial, parallel, USB, TCP/IP or driver queue, and the helpers should only accept such a choice. Every test must keep selecting exactly the same combo entry as today.

Today each test that chooses a cbPort entry itself picks it by calling host.Select("cbPort", n) or the Connect and ResetThroughDevice helpers with an int. The class summary explains the mapping once: 0 is serial, 1 parallel, 2 USB, 3 TCP/IP and 4 the driver queue. After that the numbers appear raw: Connect(host, 2), Connect(host, 4), ResetThroughDevice("/dev/lp0", 1), host.Select("cbPort", 3). A few comments restate the mapping locally, and they have to, because the number alone says nothing.

That is the old idiom of magic indexes documented in prose. It has two costs. A reader checks each call against the summary to know which port a test really exercises. And nothing stops a mismatch: ResetThroughDevice("/dev/lp0", 2) would compile, open the parallel FIFO and then probe the USB port. Such a test fails with a confusing message.

The clearer idiom is a small private enum inside the test class, PortChoice, with members Serial, Parallel, Usb, Tcp and Driver. I give them explicit values 0 to 4. The values are not incidental: they must equal the positions of the entries in the window's cbPort combo box. Spelling them out keeps that link visible if someone later reorders the members. I put a one-line summary on each member that names its index, so the mapping that now sits in the class summary moves next to the values it describes. The class summary then only has to say that ports are picked through PortChoice, whose values are the cbPort indexes.

Connect and ResetThroughDevice change their parameter from int to PortChoice. Both are private static helpers of this class, so no other code depends on their signatures. I also add a private SelectPort helper that does the single cast, host.Select("cbPort", (int)port). Connect uses it, and so do the two places that select a port without probing: the serial test, which first checks the COM1 listing, and the USB-to-TCP test, which deliberately switches ports without calling PrintPortLink. With this helper the cast to int happens in exactly one place, and no test writes the combo's name or an index any more.

I considered plain int constants such as const int Usb = 2. They read as well at the call sites, but the parameter would still be int, so any literal or unrelated int would still be accepted. The enum keeps the names and also narrows what the helpers take. I also considered selecting the combo entry by its displayed text. I cannot assume those texts from here; they are probably localized strings. Their wording is a UI detail the tests do not mean to pin, whereas the tests already rely on the index order. So the index stays the contract, only named.

There is one C# edge to keep in mind. The literal constant 0 converts implicitly to any enum type, so Connect(host, 0) would still compile after the change and mean PortChoice.Serial. That is harmless because it selects the same entry as today, but it is why I replace the serial test's Connect(host, 0) with Connect(host, PortChoice.Serial) as well. Otherwise that call would keep the bare-number style by accident, and it would be the one spot where the compiler cannot help. Every other literal, 1 through 4, becomes a compile error once the parameter is PortChoice, which is exactly the protection I want.

Take two example calls. Today, Connect(host, 2) runs host.Select("cbPort", 2), calls PrintPortLink on the UI thread and reads b_portstate back. After the change, Connect(host, PortChoice.Usb) runs SelectPort, which calls host.Select("cbPort", (int)PortChoice.Usb), that is host.Select("cbPort", 2), and the rest is the same. Likewise, ResetThroughDevice("/dev/lp0", 1) becomes ResetThroughDevice("/dev/lp0", PortChoice.Parallel). It opens the same FIFO, probes index 1 and returns the bytes read, which are still compared in full against Reset.

In the USB-to-TCP test the sequence becomes Connect(host, PortChoice.Usb), then SelectPort(host, PortChoice.Tcp), then the reset click. The selected indexes are still 2 and then 3, and there is still no probe in between. The comment explaining why the reset itself has to open the socket remains true, because it speaks of switching to TCP/IP and not of an index. The driver test becomes Connect(host, PortChoice.Driver), still index 4, and it keeps its 30-second wait.

Several comments state the mapping in words and would turn redundant or stale. The serial test's "Index 0 picks the serial port, and COM1 has to be among the ports listed for it" becomes a comment about COM1 alone, since SelectPort(host, PortChoice.Serial) says the rest. The no-printer test's "the probe on index 2 is expected to fail" becomes "the probe on the USB port". The summaries of Connect and ResetThroughDevice speak of choosing "by index"; they now say the port is chosen, and SelectPort gets its own summary saying it selects without probing.

Nothing else in the tests moves. The tests that go through host.ConnectTcp do not touch cbPort directly, so they stay as they are. Every assertion keeps its expected bytes, timeout and failure message. Read, the Reset table, the serial layout checks and the reflection that raises DataReceived are untouched. No check is dropped or loosened; the only behavioural difference is at compile time, where a mismatched port number can no longer be written.

As for what pins this down: the existing tests already cover every enum member. Serial through the serial test, Parallel and Usb through the reset tests, Tcp through the switch test, Driver through the driver queue test, and Usb again through the red-light test. If any member's value stopped matching the combo order, the corresponding test would probe the wrong port and fail. So the explicit values are guarded by the suite itself, and I do not need a separate test for the numbers.

@@ -15,29 +15,50 @@
 namespace QuaveZa.Tests
 {
     /// <summary>
-    /// Each test opens a fresh main window through FormHost; across these tests cbPort index 0 is
-    /// the serial port, 1 parallel, 2 USB, 3 TCP/IP and 4 the driver queue.
+    /// Each test opens a fresh main window through FormHost and picks its port by name through
+    /// PortChoice, whose values are the cbPort indexes.
     /// </summary>
     public class ConnectionTests
     {
+        /// <summary>The entries of cbPort, in the order the main window lists them.</summary>
+        private enum PortChoice
+        {
+            /// <summary>Index 0, the serial port.</summary>
+            Serial = 0,
+            /// <summary>Index 1, the parallel port.</summary>
+            Parallel = 1,
+            /// <summary>Index 2, the USB port.</summary>
+            Usb = 2,
+            /// <summary>Index 3, TCP/IP.</summary>
+            Tcp = 3,
+            /// <summary>Index 4, the driver queue.</summary>
+            Driver = 4
+        }
+
         /// <summary>
         /// The bytes every reset test expects the btn_Reset button to send, compared in full and in
         /// order with what arrives.
         /// </summary>
         private static readonly byte[] Reset = { 0x1f, 0x1b, 0x1f, 9, 9, 6, 6, 0x66 };
 
-        /// <summary>Chooses the port by its cbPort index and probes it as a click on the light does.</summary>
-        private static bool Connect(FormHost host, int port)
-        {
-            host.Select("cbPort", port);
+        /// <summary>Chooses the port in cbPort without probing it.</summary>
+        private static void SelectPort(FormHost host, PortChoice port)
+        {
+            host.Select("cbPort", (int)port);
+        }
+
+        /// <summary>Chooses the port and probes it as a click on the light does.</summary>
+        private static bool Connect(FormHost host, PortChoice port)
+        {
+            SelectPort(host, port);
             // PrintPortLink runs on the UI thread and sets the private b_portstate flag, which is
             // then read back the same way.
             host.Ui(() => host.Form.PrintPortLink());
             return host.Ui(() => FormHost.Field<bool>(host.Form, "b_portstate"));
         }
 
-        /// <summary>Sends the reset through the port chosen by index and returns what the device FIFO got.</summary>
-        private static byte[] ResetThroughDevice(string node, int port)
+        /// <summary>Sends the reset through the chosen port and returns what the device FIFO got.</summary>
+        private static byte[] ResetThroughDevice(string node, PortChoice port)
         {
             // Held open for reading and writing, as a printer that is on: the program's open finds a reader.
             using (FileStream device = new FileStream(node, FileMode.Open, FileAccess.ReadWrite))
@@ -78,8 +99,8 @@
             using (FormHost host = new FormHost())
             {
                 host.SelectNode("泽诺58系列");
-                // Index 0 picks the serial port, and COM1 has to be among the ports listed for it.
-                host.Select("cbPort", 0);
+                // COM1 has to be among the ports listed for the serial port.
+                SelectPort(host, PortChoice.Serial);
                 ComboBox ports = host.Find<ComboBox>("cbComList");
                 Assert.Contains("COM1", host.Ui(() => ports.Items.Cast<string>().ToArray()));
                 GroupBox serial = host.Find<GroupBox>("gbUartSet");
@@ -94,7 +115,7 @@
                     Assert.False(box.IntersectsWith(model.Bounds));
                     Assert.True(host.Form.ClientRectangle.Contains(model.Bounds) && host.Form.ClientRectangle.Contains(serial.Bounds));
                 });
-                Assert.True(Connect(host, 0), host.StateMessage);
+                Assert.True(Connect(host, PortChoice.Serial), host.StateMessage);
                 host.Click("btn_Reset");
                 Assert.Equal(Reset, Read(line, Reset.Length));
                 host.Ui(() => host.Form.CheckState());
@@ -142,10 +163,10 @@
             using (Printer printer = new Printer())
             using (FormHost host = new FormHost())
             {
-                Assert.True(Connect(host, 2), host.StateMessage);
+                Assert.True(Connect(host, PortChoice.Usb), host.StateMessage);
                 // Switches to TCP/IP without calling PrintPortLink, so the reset itself has to
                 // open the socket to the listener on port 9100.
-                host.Select("cbPort", 3);
+                SelectPort(host, PortChoice.Tcp);
                 host.Click("btn_Reset");
                 Assert.True(printer.Got(Reset));
             }
@@ -154,13 +175,13 @@
         [Fact]
         public void ResetReachesTheUsbPrinter()
         {
-            Assert.Equal(Reset, ResetThroughDevice("/dev/usb/lp0", 2));
+            Assert.Equal(Reset, ResetThroughDevice("/dev/usb/lp0", PortChoice.Usb));
         }
 
         [Fact]
         public void ResetReachesTheParallelPrinter()
         {
-            Assert.Equal(Reset, ResetThroughDevice("/dev/lp0", 1));
+            Assert.Equal(Reset, ResetThroughDevice("/dev/lp0", PortChoice.Parallel));
         }
 
         [Fact]
@@ -169,7 +190,7 @@
             using (Printer printer = new Printer())
             using (FormHost host = new FormHost())
             {
-                Assert.True(Connect(host, 4), host.StateMessage);
+                Assert.True(Connect(host, PortChoice.Driver), host.StateMessage);
                 host.Click("btn_Reset");
                 // Jobs through the driver queue are given 30 seconds instead of the default five.
                 Assert.True(FormHost.WaitFor(() => printer.Got(Reset), 30000));
@@ -181,9 +202,9 @@
         {
             using (FormHost host = new FormHost())
             {
-                // No test here holds the USB node open, so the probe on index 2 is expected to
-                // fail.
-                Assert.False(Connect(host, 2));
+                // No test here holds the USB node open, so the probe on the USB port is expected
+                // to fail.
+                Assert.False(Connect(host, PortChoice.Usb));
             }
         }
 
